The header line for this message comes out empty, while each data row carries six delimited values: hour, minute, second, month, day and year. Anyone reading the decoded output gets unlabelled columns for this message. The header should name each column in the same order the values are written.

`HeaderString` builds a `StringBuilder`, appends nothing, and returns an empty string. `ToString` writes six values separated by `POSDecoder.DataDelimiter`: `TimeOfDayHours`, `TimeOfDayMinutes`, `TimeOfDaySeconds`, `Month`, `Day` and `Year`. The decoder probably writes the header once above the rows for each message type, so this message gets a blank header line over six-column rows. Anything that reads the output by column name finds no names for this message.

The fix is to make `HeaderString` emit six names, using the same `POSDecoder.DataDelimiter` and the same order as `ToString`. I use the field names themselves as column names. They are already descriptive, and they keep the header tied to the members that fill each column. I considered building both strings from a shared list of names and values. That would change `ToString` for no real gain. Spelling the names out the way `ToString` spells out the values keeps the two methods easy to compare side by side. A short doc comment on `HeaderString` states that its order has to follow `ToString`, so a later reorder in one place is less likely to miss the other.

Nothing else changes. `DecodeData`, `PAD_LENGTH` and the data row stay as they are. There is no leading or trailing delimiter, matching `ToString`, so the header and each row split into the same number of fields. A test should split `HeaderString()` and `ToString()` on `POSDecoder.DataDelimiter` and check that both give six parts, with the first header part `TimeOfDayHours` and the last `Year`.

Take a decoded body of 07 05 09 03 0E E8 07. On a little-endian machine, `ToString` gives 7, 5, 9, 3, 14 and 2024, joined by the delimiter, and that stays the same. Today the header for that row is an empty string. Afterwards it is TimeOfDayHours, TimeOfDayMinutes, TimeOfDaySeconds, Month, Day and Year, joined by the same delimiter, so each value sits under its own name.

@@ -48,11 +48,25 @@
             Year = BitConverter.ToUInt16(itemDataBytes, processingIterator);
         }
 
+        /// <summary>
+        /// Column names in the same order ToString writes the values.
+        /// </summary>
         public override string HeaderString()
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            
+            strBuilder.Append("TimeOfDayHours");
+            strBuilder.Append(POSDecoder.DataDelimiter);
+            strBuilder.Append("TimeOfDayMinutes");
+            strBuilder.Append(POSDecoder.DataDelimiter);
+            strBuilder.Append("TimeOfDaySeconds");
+            strBuilder.Append(POSDecoder.DataDelimiter);
+            strBuilder.Append("Month");
+            strBuilder.Append(POSDecoder.DataDelimiter);
+            strBuilder.Append("Day");
+            strBuilder.Append(POSDecoder.DataDelimiter);
+            strBuilder.Append("Year");
+
             return strBuilder.ToString();
         }
 
